The guide transfer reason lookup has no working search. The text in the search box is never read, so changing it only reloads the full list. Choosing a column by its header has no effect on searching, and every reload drops the sort order the user picked.

Typing in the grid or the search box should narrow the list to rows containing that text in the chosen column. Backspace in the grid should undo one letter, and the window title should show the active search. Sorting must survive reloads, and callers must keep working unchanged.

The dialog has the outline of a search but none of its substance. SeteaBusqueda receives a column number, works out a boolean called oke, and then reaches an if with an empty body, so the column is forgotten at once. TXTBUSQUEDA_TextChanged only calls CargaData, without looking at what was typed. The user gets a fresh copy of the same list for every letter.

CargaData has a related gap. It reads SortedColumn and SortOrder into Col, iColumnaOrden and som, and if Col is blank it puts "social" there. Col is therefore practically always filled, so the later test on it lands in an empty branch and the Sort call in the else never runs. Nothing uses iColumnaOrden or som. The source is set to null and a new table is bound, so the user's order is gone after each reload.

I treat these as one piece of work. A search box that reloads on each letter and scrambles the order each time is hardly usable, so a search that narrows the list has to hold the sort too. The sort only needs the column index and a ListSortDirection, reapplied after binding. When no column was sorted, I leave the rows in the order the query gives, which is what happens today.

For the narrowing itself I use the RowFilter of the table's DefaultView. The grid is bound to Tabla, and a bound DataTable is presented through its default view, so the filter reaches the screen without hiding rows by hand. The query does take arguments, null, an empty string and 1, and one of them may well be a search text. I do not know what they mean to the database, so guessing there would be risky. Filtering the rows already loaded also avoids a database call for each key pressed in the grid.

The search needs two column numbers. columnaBusqueda is the column the next search will use, set at load and by header clicks. columnaFiltro is the column the current text applies to. With a single number, someone who searches descriptions and then clicks the code header just to sort would see the description text applied to codes, and probably an empty list. With two, the click sorts and the visible search stays. The next letter typed in the grid then starts a new search in the clicked column.

SeteaBusqueda keeps the rule it already expresses: a number above -1 is taken as is, and otherwise the current cell decides. The difference is that the outcome is now stored. If there is no current cell either, the earlier choice stands.

Typing goes through a KeyPress handler on Examinar. I attach it in the constructor and not in Load, because Load can run again if the same instance is shown a second time, and the handler would then fire twice per letter. Load also sets the grid to read-only, since otherwise a letter could open a cell editor and never reach the search. The grid is probably read-only already. In any case this is a lookup list, so nobody should lose anything by it.

Backspace removes one character from the current search, in the column that search belongs to, even after another header has been clicked. Control characters such as Enter and Escape are ignored by the new handler, so they keep whatever meaning they have elsewhere. A leading space is ignored as well, because it would start a search the user could not see in the title.

Suppose the rows are 01 Venta, 02 Compra and 04 Traslado interno, and the description is column 1. Putting "tra" in the search box today runs TXTBUSQUEDA_TextChanged three times, and each run rebinds all three rows. With the new code the filter becomes Convert([...], 'System.String') LIKE '%tra%' on the description's field, and only 04 remains. The match ignores case as long as the table keeps its default setting. The Convert call is there so that a numeric column can be searched in the same way as text.

Typed text can hold characters that mean something inside a filter expression. An apostrophe would end the literal, and a percent sign or asterisk in the middle of a pattern makes the expression invalid. EscapaTexto doubles the apostrophe and puts brackets around *, %, [ and ]. Typing 5%a therefore produces the pattern '%5[%]a%', which looks for those exact characters and does not throw.

The current row needs care, because narrowing a bound list leaves the grid at some position, not necessarily on the same record. CodigoActual takes over the reading of mtgr_codigo that opened CargaData, and the restoring step at its end becomes UbicaCodigo, so both paths share them. If the previous row survives the narrowing, it stays current. If it does not, the first remaining row becomes current, so that selecting straight after typing returns something predictable. When nothing matches, there is simply no row to move to.

The title is the only place I can be sure of for showing the search without touching the layout. CambiaBusqueda remembers the title while no search is active and appends the column header and the text while one is. Clearing the search puts the remembered title back. The title is read at that moment and not in the constructor, so a title assigned later by a caller is respected.

The search box handler takes its text from the sender and still calls CargaData, which applies the filter to the new table before binding it. The same holds for any other reload, so an active search is not lost. If the box and the grid are both used, the latest change wins and the title shows which search is active. The guide transfer form creates the dialog with no arguments and assigns DelegadoEjecucionXXX. Neither the constructor's signature nor that field changes, so that code compiles and receives codes as before.

A test should pin down a few things: typing "tra" leaves only the matching rows, and Backspace down to nothing brings back every row and the plain title. It should sort descending, reload, and find the same order. It should click another header during a search and see the rows unchanged until the next letter, and it should type an apostrophe and a percent sign without an exception. Lastly, it should check that the first remaining row becomes current when the earlier one drops out.

@@ -3,12 +3,14 @@
  * and lets the user pick one row. The Seleccionar button, the End key, Enter in the grid and a
  * double-click on a data row all go through SeleccionaRegistros, which hands the current row's
  * mtgr_codigo to DelegadoEjecucionXXX and closes the form. Escape and Cancelar close it without
- * calling the delegate.
+ * calling the delegate. Typing in the grid or in the search box narrows the rows to those that
+ * contain the text in the search column, which a click on a column header changes.
  */
 using TalriMex;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports;
@@ -29,10 +31,25 @@
         /// Holds the latest query result and is replaced on every CargaData call.
         /// </summary>
         private System.Data.DataTable Tabla;
+        /// <summary>
+        /// Column that the next search will use; -1 until one is chosen.
+        /// </summary>
+        private int columnaBusqueda = -1;
+        /// <summary>
+        /// Column that textoBusqueda applies to. It differs from columnaBusqueda after a header
+        /// click, until new text is typed.
+        /// </summary>
+        private int columnaFiltro = -1;
+        private string textoBusqueda = "";
+        /// <summary>
+        /// Window title without the search text.
+        /// </summary>
+        private string tituloBase = "";
 
         public frmAyudaMotivotrasldoGuias()
         {
             InitializeComponent();
+            Examinar.KeyPress += Examinar_KeyPress;
         }
 
         /// <summary>
@@ -53,6 +70,8 @@
 
         private void frmAyudaMotivotrasldoGuias_Load(object sender, EventArgs e)
         {
+            // Typed letters must reach the search, not open a cell editor.
+            Examinar.ReadOnly = true;
             MinimizeBox = false;
             MaximizeBox = false;
             CargaData();
@@ -62,38 +81,29 @@
         /// <summary>
         /// Reloads the grid while keeping the user's place. It saves the current row's code,
         /// rebinds to a fresh query result, then moves the current cell back to the row with that
-        /// code. On the first load CurrentCell is null, so nothing is restored.
+        /// code. The active search and the sort order are applied again to the new table. On the
+        /// first load CurrentCell is null, so nothing is restored.
         /// </summary>
         private void CargaData()
         {
-            string currenctcod = "";
-
-            if (Examinar.CurrentCell != null)
-            {
-                currenctcod = Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["mtgr_codigo"].Value.ToString();
-            }
-
-            string Col = "";
-            int iColumnaOrden = 0;
-            SortOrder som;
+            string currenctcod = CodigoActual();
+            int iColumnaOrden = -1;
+            ListSortDirection direccion = ListSortDirection.Ascending;
 
             if (Examinar.SortedColumn != null)
             {
-                Col = Examinar.Columns[Examinar.SortedColumn.Index].HeaderText;
                 iColumnaOrden = Examinar.SortedColumn.Index;
-                som = Examinar.SortOrder;
-            }
-
-            if (Col.Trim().Length == 0)
-            {
-                Col = "social";
-                som = SortOrder.Ascending;
-                iColumnaOrden = 0;
+
+                if (Examinar.SortOrder == SortOrder.Descending)
+                {
+                    direccion = ListSortDirection.Descending;
+                }
             }
 
             // Clearing the source first makes the grid rebind completely to the new table.
             Examinar.DataSource = null;
             Tabla = ocapa.MotivosTrasladoGuia_CONSULTA(null,"", 1);
+            AplicaFiltro();
 
             // With auto-generation off, only the two designer columns show, bound through their
             // DataPropertyName.
@@ -101,13 +111,32 @@
             Examinar.DataSource = Tabla;
             Examinar.AllowUserToResizeRows = false;
 
-            if (Col.Trim().Length > 0)
-            {
-            }
-            else
-            {
-                Examinar.Sort(Examinar.Columns["mtgr_codigo"], ListSortDirection.Ascending);
-            }
+            if (iColumnaOrden > -1)
+            {
+                Examinar.Sort(Examinar.Columns[iColumnaOrden], direccion);
+            }
+
+            UbicaCodigo(currenctcod);
+        }
+
+        /// <summary>
+        /// Code of the current row, or an empty string when there is none.
+        /// </summary>
+        private string CodigoActual()
+        {
+            if (Examinar.CurrentCell == null)
+            {
+                return "";
+            }
+
+            return Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["mtgr_codigo"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row with the given code current, if it is in the grid.
+        /// </summary>
+        private void UbicaCodigo(string currenctcod)
+        {
 
             if (currenctcod.Trim().Length > 0)
             {
@@ -130,20 +159,95 @@
 
         private void SeteaBusqueda(int numcolumna)
         {
-            bool oke = false;
-
             if (numcolumna > -1)
             {
-                oke = true;
+                columnaBusqueda = numcolumna;
             }
             else if (Examinar.CurrentCell != null)
             {
-                oke = true;
-            }
-
-            if (oke)
-            {
-            }
+                columnaBusqueda = Examinar.CurrentCell.ColumnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the text in the given column and shows the search in the title. The
+        /// current row is kept if it still matches; otherwise the first match becomes current.
+        /// </summary>
+        private void CambiaBusqueda(int columna, string texto)
+        {
+            if (columna < 0 || columna >= Examinar.Columns.Count)
+            {
+                return;
+            }
+
+            if (textoBusqueda.Length == 0)
+            {
+                tituloBase = this.Text;
+            }
+
+            string codigo = CodigoActual();
+            columnaFiltro = columna;
+            textoBusqueda = texto;
+            AplicaFiltro();
+            UbicaCodigo(codigo);
+
+            if (Examinar.RowCount > 0 && CodigoActual() != codigo)
+            {
+                Examinar.CurrentCell = Examinar.Rows[0].Cells["mtgr_codigo"];
+            }
+
+            this.Text = texto.Length == 0
+                ? tituloBase
+                : tituloBase + " - " + Examinar.Columns[columna].HeaderText + ": " + texto;
+        }
+
+        private void AplicaFiltro()
+        {
+            if (Tabla == null)
+            {
+                return;
+            }
+
+            string filtro = "";
+
+            if (textoBusqueda.Length > 0)
+            {
+                string campo = Examinar.Columns[columnaFiltro].DataPropertyName;
+
+                if (Tabla.Columns.Contains(campo))
+                {
+                    // Convert lets numeric columns be searched as text too.
+                    filtro = "Convert([" + campo + "], 'System.String') LIKE '%" + EscapaTexto(textoBusqueda) + "%'";
+                }
+            }
+
+            Tabla.DefaultView.RowFilter = filtro;
+        }
+
+        /// <summary>
+        /// Makes quotes and wildcards in the typed text match literally in a RowFilter pattern.
+        /// </summary>
+        private static string EscapaTexto(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                {
+                    sb.Append("''");
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         private void Button3_Click(object sender, EventArgs e)
@@ -194,6 +298,32 @@
             }
         }
 
+        private void Examinar_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace (char 8) shortens the current search, whatever header was clicked since.
+            if (e.KeyChar == (char)8)
+            {
+                if (textoBusqueda.Length > 0)
+                {
+                    CambiaBusqueda(columnaFiltro, textoBusqueda.Substring(0, textoBusqueda.Length - 1));
+                }
+
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                // After a header click the first letter starts a new search in that column.
+                string anterior = columnaFiltro == columnaBusqueda ? textoBusqueda : "";
+
+                if (anterior.Length > 0 || e.KeyChar != ' ')
+                {
+                    CambiaBusqueda(columnaBusqueda, anterior + e.KeyChar);
+                }
+
+                e.Handled = true;
+            }
+        }
+
         private void Examinar_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
         }
@@ -215,10 +345,18 @@
         }
 
         /// <summary>
-        /// Re-runs the query and keeps the current row through CargaData.
+        /// Searches for the text of the box in the search column, then re-runs the query and keeps
+        /// the current row through CargaData.
         /// </summary>
         private void TXTBUSQUEDA_TextChanged(object sender, EventArgs e)
         {
+            Control caja = sender as Control;
+
+            if (caja != null)
+            {
+                CambiaBusqueda(columnaBusqueda, caja.Text);
+            }
+
             CargaData();
         }
 
